The Toggle node has no setting for what happens when Activate and Deactivate both see a qualifying edge in the same cycle. Deactivate always wins and the output ends false, so a graph that needs activation to have priority, or wants to ignore the clash, needs extra nodes around the latch. One signal wired to both inputs cannot work as a push-on, push-off switch either. Let the graph author choose per node between Deactivate winning, Activate winning, keeping the current output, and flipping it. Existing graphs must behave exactly as they do now.

The node is an edge-triggered latch. On each evaluation it works out four booleans, a rise and a fall for each of the two inputs, gated by respondToRise and respondToFall. Then two independent if statements act on a local v that starts from value.Value: an activation edge sets v to true, and after that a deactivation edge sets it to false. Nothing links the two statements, so the outcome of a clash depends only on which one stands second. The comment between them says as much: the output ends false when both edges occur in one cycle.

That is a sensible default, but it is a policy, and the author of a graph has no say in it. The serialized settings cover which edges count, whether state is saved and what the starting value is. In a latch the clash case is the one point where the inputs contradict each other, and different uses want different answers: a safety cut-off wants Deactivate to dominate, an alarm wants Activate to dominate, and a noisy pair of signals may want the clash ignored. A single button feeding both inputs produces a clash on every press, and today that only ever clears the output.

I want one setting with four outcomes. Two booleans could encode the same four cases, but their combinations would need explaining, and an author would have to work out which pair means flip. Swapping the order of the two if statements behind a flag is the smallest possible change, yet it only yields Activate priority and cannot express keeping or flipping. An enum names each outcome directly and sits naturally beside the existing serialized fields.

To make the clash explicit I first fold the rise and fall booleans into one edge per input, and then branch three ways: both edges, activation only, deactivation only. With neither edge v is left alone, as it is now. The clash branch asks a small private method for the result and passes it v, which at that point still holds the value from before this cycle. That matters for keeping and flipping. If I left the present sequence in place and patched v afterwards, the earlier value would already have been overwritten.

Take the default setting with rise only, value.Value false, both previous inputs false and both inputs now true. Under the present lines trigActivate and trigDeactivate are both true, v goes to true and then to false. Under the new lines both edges are true, the method falls to its default case and returns false. The result is the same, and it is the same if the value starts as true. A lone edge also gives what it gives today, because each single-edge branch assigns the same constant as before.

Now take the same inputs with the flipping choice. Starting from false, the new lines give true; after the signal drops and rises again, they start from true and give false. That is the push-on, push-off switch. The present lines give false both times. With Activate winning the result is true on each press, and with the keeping choice the output stays wherever it was.

What counts as a clash deserves care when both respondToRise and respondToFall are on. Then Activate rising while Deactivate falls in the same cycle is also two qualifying edges, and today that clears the output. I keep that definition, since the combined booleans include both kinds. One consequence is that a single signal wired to both inputs flips on press and again on release if both edge kinds are enabled. That follows from the edge settings, and an author who wants one flip per press leaves only one of them on.

The first evaluation is another case to understand. The existing comment says that without saved state the previous inputs start false, so an input that is already true counts as a rising edge. If both inputs are true at that moment and rises are enabled, it is a clash, and the new choice applies to the starting value: flipping inverts it, keeping preserves it. I leave this alone, because changing how the first cycle detects edges is a separate question.

For compatibility the current behaviour must be both the field's initial value and the zero member of the enum. Graphs stored before the setting existed have no entry for it, so they should probably load with that value whichever way the serializer fills a missing field. The switch also treats any unknown number as Deactivate winning. The setting is configuration, not a node state, so nothing joins the saved states. Whether the graph editor draws an enum field on a node without further work still has to be checked.

Two comments need correcting as well. The header should say that a setting decides the clash, and the worked example that says v becomes true must allow for an edge on Deactivate in the same cycle. A test should run each of the four choices from both starting values with simultaneous rises, pin the default to false, and confirm that lone edges ignore the setting. A mixed case, with one input rising as the other falls and both edge kinds enabled, would settle the definition of a clash.

@@ -1,8 +1,9 @@
 /*
  * Edge-triggered latch: each state evaluation compares the Activate and Deactivate inputs with
  * their values from the previous cycle, sets the output on a chosen edge of Activate and clears it
- * on the same kind of edge of Deactivate. The previous inputs and the value are node states, and
- * they are saved only when saveState is set.
+ * on the same kind of edge of Deactivate. When both edges occur in one cycle, conflictMode decides
+ * the output. The previous inputs and the value are node states, and they are saved only when
+ * saveState is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         [SerializeField] private bool respondToFall;
         [SerializeField] private bool saveState;
         [SerializeField] private bool defaultValue;
+        [SerializeField] private ConflictMode conflictMode = ConflictMode.DeactivateWins;
 
         private readonly NodeState prevActivate = new NodeState("prev_activate");
         private readonly NodeState prevDeactivate = new NodeState("prev_deactivate");
@@ -60,17 +62,20 @@
             var v = value.Value;
 
             // Example with rise only: prevActivate false and activate true gives trigActivate
-            // true, so v becomes true; with fall enabled, prevActivate true and activate false
-            // does the same.
+            // true, so v becomes true unless Deactivate has an edge in the same cycle; with fall
+            // enabled, prevActivate true and activate false does the same.
             var trigActivate = respondToRise && !prevActivate.Value && activate;
             var trigDeactivate = respondToRise && !prevDeactivate.Value && deactivate;
             var fallActivate = respondToFall && prevActivate.Value && !activate;
             var fallDeactivate = respondToFall && prevDeactivate.Value && !deactivate;
 
-            if (trigActivate || fallActivate) v = true;
-            // This is applied after activation, so when both edges occur in one cycle the output
-            // ends false.
-            if (trigDeactivate || fallDeactivate) v = false;
+            var activateEdge = trigActivate || fallActivate;
+            var deactivateEdge = trigDeactivate || fallDeactivate;
+
+            // v still holds the value from before this cycle when a conflict is resolved.
+            if (activateEdge && deactivateEdge) v = ResolveConflict(v);
+            else if (activateEdge) v = true;
+            else if (deactivateEdge) v = false;
 
             // Without saved state the previous inputs start false, so an input that is already
             // true on the first Update counts as a rising edge.
@@ -81,11 +86,41 @@
         }
 
 
+        // Gives the output for a cycle in which Activate and Deactivate both have an edge.
+        private bool ResolveConflict(bool current)
+        {
+            switch (conflictMode)
+            {
+                case ConflictMode.ActivateWins:
+                    return true;
+                case ConflictMode.KeepCurrent:
+                    return current;
+                case ConflictMode.Invert:
+                    return !current;
+                default:
+                    // DeactivateWins, and any unknown stored number.
+                    return false;
+            }
+        }
+
+
         protected override bool EvaluatePort(IEvaluationContext context, LogicGraphPort outputPort)
         {
             if (outputPort == OutputPort) return value.Value;
 
             throw new ArgumentException();
         }
+
+        // What the output becomes when both inputs have an edge in one cycle. DeactivateWins stays
+        // 0, so that graphs stored without this setting keep their behaviour.
+        public enum ConflictMode
+        {
+            DeactivateWins = 0,
+            ActivateWins = 1,
+            // The output stays as it was before the cycle.
+            KeepCurrent = 2,
+            // The output flips, so one signal linked to both inputs switches it on and off.
+            Invert = 3
+        }
     }
 }
